The file tests only ever upload short ASCII strings, and every uploaded file gets the same fixed last-write time. So nothing checks that downloads and uploads keep arbitrary binary content byte for byte: zero bytes, high bytes, or line-break bytes that a text path could rewrite. Nothing checks either that a download takes its time from the file it fetches rather than matching one constant by chance. The test helpers should be able to build a file from raw bytes with a chosen write time. The download and upload tests should then cover binary content.

Every test here builds its vault files through the shared Add helper. Add takes a string, turns it into bytes with ASCII encoding, uploads it as one part and calls AddUploadedFile with the fixed Written time. The Text helper reads stored content back through ASCII as well. As a result, every file the tests create is plain 7-bit text, and every file carries the same last-write time.

That leaves a gap in what the download and upload tests can show. DownloadFileReadsThePartsAndSetsTheVaultTimes checks that "hello world" comes back after being split into 3-byte parts, and that the local file gets the time Written. If the download path wrote text instead of bytes, for example by decoding and re-encoding, or by changing line endings, "hello world" would still pass. If the last-write time came from a constant, or from the wrong source, a single shared timestamp for every file could not tell the difference. The same holds for FileDownloadedToLocalDir, which only ever sees "abc", and for FileUploadedIntoAdmsFolder, which writes its local file with WriteAllText.

What I want is a second way to build a file: raw bytes plus a chosen write time. The existing string form stays exactly as callers use it today. Another test class calls FileTests.Add(cn, "$/A", "a.txt"), and within this file Add is called with a string text and a params list of child ids. So I keep that signature and make it forward. It encodes the text as ASCII and passes Written to a new overload of Add that takes a byte[] content and a DateTime written, followed by the same params children. The upload and the AddUploadedFile call move into that overload unchanged, except that they use the passed bytes and time.

I check overload resolution before settling on this. A call like Add(cn, "$/M", "b.iam", "", a.Id) has a string in fourth place, which cannot convert to byte[]. A call like Add(cn, "$/D", "a.txt") cannot satisfy the byte[] overload, which has no default for content or written. So every existing call still binds to the string form. The forwarding call passes children as an array, which binds to the params parameter in its normal form. I considered adding an optional DateTime to the string form instead. But an optional parameter before the params array would take the place of the first child id in existing calls, and it would clutter every call. An encoding parameter would still not allow arbitrary bytes. A separate overload is the cleanest fit.

For reading back, I add a Bytes helper that returns s.FileContents[f.Id].Bytes. Text then decodes the result of Bytes, so both helpers read the same stored array. The header comment lists what Add, Text, Value and Latest do, so I amend it to say Add accepts bytes and a write time, and that Bytes reads raw content back.

In the download test, the server has MaximumPartSize 3. I use the 256 byte values 0 to 255 with a stamp of 2023-01-02 03:04:05, which differs from Written. Under the present helpers this content cannot even be expressed. With the new overload, the 256 bytes split into 85 full 3-byte parts and a final 1-byte part. I assert four things. ReadAllBytes of the downloaded file equals the array. GetLastWriteTime equals the stamp. The server stored the bytes as given. DownloadFileContents for that file's ticket returns the same array. The existing "hello world" and empty-file checks stay as they are. The download goes to a separate subdirectory y, which also exercises directory creation again.

In FileDownloadedToLocalDir I add a small binary file with the bytes 0, 200, 13, 10 and 255. The pair 13, 10 matters because a text-mode write is where line breaks would be rewritten. I fetch it through the path overload with the checkout argument false. The first call in that test shows that true checks the file out, so I expect false to leave it checked in. I assert the exact bytes land in _dir under the file's own name, and that Latest reports the file as not checked out. I place this before the second user takes over a.txt, so the later messages about a.txt are unaffected.

In FileUploadedIntoAdmsFolder I add a third upload of the same local path after the two text versions. The local file is now written with WriteAllBytes of 0, 1, 128 and 255, and the call goes into the same target. Two text uploads already give version 2, so this should give version 3, checked in, with the stored bytes equal to the array. I reassign file from FindLatestFilesByPaths for "$/U/n.txt" to check this. The later part of the test uploads to "$/V" and counts the folders holding n.txt. That part does not depend on version numbers, so it still expects 2.

In the update test, Text(server, v2) equals "bytes" already shows the content survives. Because Bytes now exists, I also compare the raw stored arrays of the first version and v2. That pins down that the new version gets the exact same content array, not just something that decodes to the same text.

Edge cases: the stored bytes may be the same array object the test passed in. Assert.Equal on arrays compares by element, so that does not weaken the check. The last-write comparison uses the same unspecified-kind DateTime against GetLastWriteTime as the existing Written check, so both behave alike across time zones. The 1-byte final part in the download case is a boundary the 11-byte text never reached, since its last part was 2 bytes.

Nothing about the library under test changes, and no existing assertion is dropped or loosened. The only visible effect on other test classes is the extra Add overload. Their existing string calls keep compiling and keep producing the same files with the same Written time.

@@ -1,9 +1,10 @@
 /*
  * Exercises the folder, file, search, property, BOM and link helpers against an in-memory server
  * from TestServer.Connect. It then reads the server's stored folders, file contents, property
- * values, ACLs and BOMs directly to check what the helpers wrote. Add uploads text as a file with
- * optional dependencies and is how the tests build files. Text, Value and Latest read back a
- * file's content, a property value and the newest version. PropertyVault builds a shared setup of
+ * values, ACLs and BOMs directly to check what the helpers wrote. Add uploads text, or raw bytes
+ * with a chosen write time, as a file with optional dependencies and is how the tests build files.
+ * Bytes, Text, Value and Latest read back a file's raw content, its content as text, a property
+ * value and the newest version. PropertyVault builds a shared setup of
  * mapped properties on one file for the property tests. Each test instance works in its own
  * temporary directory, which Dispose removes.
  */
@@ -39,18 +40,29 @@
         readonly string _dir = Path.Combine(Path.GetTempPath(), "c4v-" + Guid.NewGuid().ToString("N"));
         public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
 
+        /// <summary>
+        /// Uploads the text as ASCII bytes with the fixed <see cref="Written"/> time.
+        /// </summary>
         internal static File Add(Connection cn, string folder, string name, string text = "", params long[] children)
-        {
-            // The ASCII text is uploaded as one part, and the returned bytes serve as the upload
+            => Add(cn, folder, name, System.Text.Encoding.ASCII.GetBytes(text), Written, children);
+
+        /// <summary>
+        /// Uploads the bytes unchanged with the given last-write time, so tests can use content
+        /// that is not ASCII text and times other than <see cref="Written"/>.
+        /// </summary>
+        internal static File Add(Connection cn, string folder, string name, byte[] content, DateTime written, params long[] children)
+        {
+            // The content is uploaded as one part, and the returned bytes serve as the upload
             // ticket for AddUploadedFile.
-            var ticket = new ByteArray { Bytes = cn.WebServiceManager.FilestoreService.UploadFilePart(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))) };
+            var ticket = new ByteArray { Bytes = cn.WebServiceManager.FilestoreService.UploadFilePart(new MemoryStream(content)) };
             // The folder is created when missing, and each child id becomes a dependency
             // association from the new file.
-            return cn.WebServiceManager.DocumentService.AddUploadedFile(FolderMaster.FolderAvailable(cn, folder).Id, name, "", Written,
+            return cn.WebServiceManager.DocumentService.AddUploadedFile(FolderMaster.FolderAvailable(cn, folder).Id, name, "", written,
                 children.Select(c => new FileAssocParam { CldFileId = c, Typ = FileAssociationTypeEnum.Dependency }).ToArray(), null, FileClassification.None, false, ticket);
         }
 
-        static string Text(VaultServer s, File f) => System.Text.Encoding.ASCII.GetString(s.FileContents[f.Id].Bytes);
+        static byte[] Bytes(VaultServer s, File f) => s.FileContents[f.Id].Bytes;
+        static string Text(VaultServer s, File f) => System.Text.Encoding.ASCII.GetString(Bytes(s, f));
         /// <summary>
         /// Returns null when the file has no value for that definition. The outer indexer throws
         /// KeyNotFoundException if the file has no property entry at all.
@@ -141,6 +153,18 @@
             FileMaster.DownloadFile(cn, file, local);
             Assert.Equal("hello world", System.IO.File.ReadAllText(local));
             Assert.Equal(Written, System.IO.File.GetLastWriteTime(local));
+            // Every byte value from 0 to 255 comes back unchanged through the same 3-byte parts:
+            // 85 full parts and a last part of 1 byte. The local file takes this file's own write
+            // time, which differs from Written.
+            var raw = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var stamp = new DateTime(2023, 1, 2, 3, 4, 5);
+            var bin = Add(cn, "$/D", "b.bin", raw, stamp);
+            string binLocal = Path.Combine(_dir, "y", "b.bin");
+            FileMaster.DownloadFile(cn, bin, binLocal);
+            Assert.Equal(raw, System.IO.File.ReadAllBytes(binLocal));
+            Assert.Equal(stamp, System.IO.File.GetLastWriteTime(binLocal));
+            Assert.Equal(raw, Bytes(server, bin));
+            Assert.Equal(raw, FileMaster.DownloadFileContents(cn, cn.WebServiceManager.DocumentService.GetDownloadTicketsByFileIds(new[] { bin.Id })[0]));
             // An empty file gives empty contents.
             Assert.Empty(FileMaster.DownloadFileContents(cn, cn.WebServiceManager.DocumentService.GetDownloadTicketsByFileIds(new[] { Add(cn, "$/D", "e.txt").Id })[0]));
         }
@@ -156,6 +180,13 @@
             Assert.True(FileMaster.FileDownloadedToLocalDir(cn, "$/D/a.txt", true, _dir, out string err), err);
             Assert.Equal("abc", System.IO.File.ReadAllText(Path.Combine(_dir, "a.txt")));
             Assert.Equal((true, server.LoggedInUserId), (Latest(cn, file).CheckedOut, Latest(cn, file).CkOutUserId));
+            // Without checkout, a binary file, including a CR LF pair, is written byte for byte and
+            // stays checked in.
+            var binary = new byte[] { 0, 200, 13, 10, 255 };
+            var bin = Add(cn, "$/D", "b.bin", binary, Written);
+            Assert.True(FileMaster.FileDownloadedToLocalDir(cn, "$/D/b.bin", false, _dir, out err), err);
+            Assert.Equal(binary, System.IO.File.ReadAllBytes(Path.Combine(_dir, "b.bin")));
+            Assert.False(Latest(cn, bin).CheckedOut);
 
             // From here on, a second user holds the checkout.
             var eva = new User { Id = server.NewId(), Name = "Eva" };
@@ -190,6 +221,13 @@
             }
             var file = cn.WebServiceManager.DocumentService.FindLatestFilesByPaths(new[] { "$/U/n.txt" })[0];
             Assert.Equal((2, "two", false), (file.VerNum, Text(server, file), file.CheckedOut));
+            // A third upload with binary content adds version 3 and stores the bytes unchanged.
+            var raw = new byte[] { 0, 1, 128, 255 };
+            System.IO.File.WriteAllBytes(local, raw);
+            Assert.True(FileMaster.FileUploadedIntoAdmsFolder(cn, local, ref target, null, DateTime.MinValue, null, FileClassification.None, false, ref err), err);
+            file = cn.WebServiceManager.DocumentService.FindLatestFilesByPaths(new[] { "$/U/n.txt" })[0];
+            Assert.Equal((3, false), (file.VerNum, file.CheckedOut));
+            Assert.Equal(raw, Bytes(server, file));
 
             // When unique names are required, the file may only be uploaded into the folder that
             // already holds it, and the error names $/U.
@@ -307,6 +345,7 @@
             // mapped Title is written into the file's component properties.
             var v2 = FileMaster.UpdateProperties(cn, file, values);
             Assert.Equal((2, false, "bytes"), (v2.VerNum, v2.CheckedOut, Text(server, v2)));
+            Assert.Equal(Bytes(server, file), Bytes(server, v2));
             Assert.Equal("New", server.FileContents[v2.Id].ComponentProperties["Title"]);
             // Cost reads "5", the file's value taken through its read mapping, not the "7" that
             // was passed.
